StringFormatConverter spells out the same four-part layout (alignment, line alignment, trimming, format flags) separately for parsing text, for writing text and for the InstanceDescriptor. The writing code even exists twice, differing only in where the list separator comes from, and the culture fallback is repeated when parsing. Anyone touching the order or the separator rule has to keep all these copies in step by hand. Please simplify the converter so that the layout and the fallback are each stated as few times as possible. Accepted text, produced text, descriptors, defaults and exceptions must all stay exactly as they are today.

The converter handles one small piece of knowledge: a StringFormat is described by four values in a fixed order, namely alignment, line alignment, trimming and format flags. Today that order is written out in several places. Parsing walks it through parts[0] to parts[3], the text branch of ConvertTo lists the four properties twice, and the descriptor branch lists it once as parameter types and once as argument values. Nothing ties these lists together except the care of whoever works on them.

The second repeated piece is the separator. Both directions test whether culture is null and, if it is, take the list separator from the invariant culture. In ConvertFrom the two branches differ only in the culture passed to Split. In ConvertTo the two branches are complete copies of the String.Join call, with only the assignment to sep being different. This is the clearest duplication here, since a correction in one branch could easily miss the other.

I want one place that names the types in order, one place that reads the values in order, and one place that chooses the separator. The types go into a private static array, PartTypes. The values come from GetPartValues, which builds a new object array from a StringFormat. GetListSeparator returns the separator of the given culture, or of the invariant culture when it receives null. With those three, both halves of ConvertTo and the parsing code become short.

PartTypes has two uses that really are the same list. GetMethod needs the exact parameter types of CreateStringFormat, and parsing needs the enum type of each part so it can pick the right EnumConverter. Today the parser builds an EnumConverter for StringAlignment, uses it twice, then reassigns the variable for trimming and again for flags. A small ParsePart that takes the parts and an index replaces that, because the type at an index always belongs to the text at the same index.

GetPartValues likewise serves both outputs. The descriptor takes the array directly as its arguments, and the text branch calls ToString on each element before joining. The elements are boxed enums, and ToString on a boxed enum gives the same name as on the enum itself, so the text does not change. I return a new array on each call rather than sharing one, since the descriptor is handed the array and each conversion should have its own.

A tempting further step is to let the parser call CreateStringFormat, as it also sets these four properties. I decide against it. All four texts would then be parsed before any property is set, whereas today each value is parsed and assigned before the next is looked at. If the first part were a number outside the StringAlignment range and the third an unknown name, the setter's complaint about the first would give way to the converter's complaint about the third. Keeping four assignments in sequence preserves which exception comes first.

A loop over the four parts during parsing is not attractive either. Each value goes to a different property, and the casts are not all the same, so a loop would need a switch inside it and would be longer than the four assignments. The indexes 0 to 3 therefore remain in the parser. That is still a statement of the order, but a compact one, and a cast to the wrong enum type does not compile, because each property accepts only its own enum type.

Two conditions in ConvertFrom can never matter and can go. strValue is cast from a value that has just passed the is string test, so it cannot be null, and only the length check does any work. Likewise String.Split never returns null, so testing parts for null adds nothing to the count test. The count itself can be compared with PartTypes.Length, which is four, so the rule that any other count gives a default StringFormat still holds. The result object is now created only once the count is right, which no caller can observe.

Take the text "Center,Near,Character,NoClip" with a null culture. The present code takes the else branch, splits on the invariant separator, a comma, gets four parts and sets Center, Near, Character and NoClip. The new code asks GetListSeparator for the same comma, gets the same four parts, and ParsePart returns the same values in the same order. With "Center,Near" there are two parts, and both versions return a default StringFormat.

In the other direction, take a format with Center, Near, Character and NoClip and a culture whose list separator is a semicolon. The present code goes through its first branch and gives "Center;Near;Character;NoClip". The new code collects the values, turns them into names and joins them with the same semicolon. With a null culture both give the same names joined by commas. A default StringFormat has no flags set, so its last part is written as "0" either way.

One oddity must survive untouched. When several flags are combined, the enum's ToString puts a comma and a space between their names. With a comma as the list separator, NoWrap together with NoClip therefore yields text that splits into five parts, and reading it back gives a default StringFormat. That is a question about the text form itself, which saved data may rely on, so it does not belong in a simplification. Both the present and the new code behave this way.

The lookup of CreateStringFormat stays as it is in substance: by name, with four exact types, and a descriptor only if a method is found. Since the types now come from PartTypes, the method's parameter list has to agree with that array, or the lookup would find nothing and the branch would quietly return null. I want that dependency stated in the method's own summary, beside the existing warning that it must stay public and static. The signature itself does not change.

For callers nothing moves. ChartText names this type in a TypeConverter attribute, and that works as before because the class name and its public members are kept. The additions are all private. I also keep to plain arrays, casts and an ordinary for loop, since the code around them uses nothing newer and there is no reason to raise the language level for this.

A test should pin the behaviour rather than the structure. It should check the text produced for a null culture and for one with a semicolon separator, the values parsed back from each, and the default result for empty text and for a wrong number of parts. It should also check that an unknown name still throws. For the descriptor, it should invoke it and compare all four properties with the source format, using different values for alignment and line alignment so that a swap of those two, which share a type, cannot slip through.

@@ -14,6 +14,14 @@
 	using System.ComponentModel.Design.Serialization;
 
 public class StringFormatConverter : ExpandableObjectConverter {
+
+    // The types of the four parts, in the order used by the text form and by the parameters of
+    // CreateStringFormat. GetPartValues returns the values in this same order.
+    private static readonly Type[] PartTypes = new Type[] {
+        typeof(StringAlignment),
+        typeof(StringAlignment),
+        typeof(StringTrimming),
+        typeof(StringFormatFlags)};
 
     public StringFormatConverter() {
     }
@@ -39,37 +47,26 @@
         }
         if(value is string) {
             string strValue = (string)value;
-            if(strValue == null || strValue.Length == 0) {
+            if(strValue.Length == 0) {
                 return new StringFormat();
             }
 
-            StringFormat sf = new StringFormat();
-            string[] parts = null;
-            if(culture != null) {
-                // Splits on every character of the list separator. With "," the text
-                // "Center,Near,Character,NoClip" gives the four expected parts.
-                parts = strValue.Split(culture.TextInfo.ListSeparator.ToCharArray());
-            }
-            else {
-                parts = strValue.Split(System.Globalization.CultureInfo.InvariantCulture.TextInfo.ListSeparator.ToCharArray());
-            }
+            // Splits on every character of the list separator. With "," the text
+            // "Center,Near,Character,NoClip" gives the four expected parts.
+            string[] parts = strValue.Split(GetListSeparator(culture).ToCharArray());
 
             // Any count other than four parts returns a default StringFormat instead of throwing.
-            if(parts == null || parts.Length != 4) {
+            if(parts.Length != PartTypes.Length) {
                 return new StringFormat();
             }
 
-            EnumConverter enumConv = new EnumConverter(typeof(StringAlignment));
-            // Each part is parsed by name with an EnumConverter for its enum type; a name the
-            // converter does not recognise makes it throw.
-            sf.Alignment = (StringAlignment)enumConv.ConvertFromString(parts[0]);
-            sf.LineAlignment = (StringAlignment)enumConv.ConvertFromString(parts[1]);
-
-            enumConv = new EnumConverter(typeof(StringTrimming));
-            sf.Trimming = (StringTrimming)enumConv.ConvertFromString(parts[2]);
-
-            enumConv = new EnumConverter(typeof(StringFormatFlags));
-            sf.FormatFlags = (StringFormatFlags)enumConv.ConvertFromString(parts[3]);
+            // Each part is parsed and assigned before the next one is looked at, so the first
+            // bad part decides which exception is thrown.
+            StringFormat sf = new StringFormat();
+            sf.Alignment = (StringAlignment)ParsePart(parts, 0);
+            sf.LineAlignment = (StringAlignment)ParsePart(parts, 1);
+            sf.Trimming = (StringTrimming)ParsePart(parts, 2);
+            sf.FormatFlags = (StringFormatFlags)ParsePart(parts, 3);
 
             return sf;
         }
@@ -87,48 +84,22 @@
                 // default StringFormat.
                 return String.Empty;
             }
-            StringFormat sf = (StringFormat)value;
-            if(culture != null) {
-                string sep = culture.TextInfo.ListSeparator;
-                return String.Join(sep, new string[] {
-                                                         sf.Alignment.ToString(),
-                                                         sf.LineAlignment.ToString(),
-                                                         sf.Trimming.ToString(),
-                                                         sf.FormatFlags.ToString()});
+            object[] values = GetPartValues((StringFormat)value);
+            string[] names = new string[values.Length];
+            for(int i = 0; i < values.Length; i++) {
+                names[i] = values[i].ToString();
             }
-            else {
-                string sep = System.Globalization.CultureInfo.InvariantCulture.TextInfo.ListSeparator;
-                return String.Join(sep, new string[] {
-                                                         sf.Alignment.ToString(),
-                                                         sf.LineAlignment.ToString(),
-                                                         sf.Trimming.ToString(),
-                                                         sf.FormatFlags.ToString()});
-            }
+            return String.Join(GetListSeparator(culture), names);
         }
         else if(destinationType == typeof(InstanceDescriptor)) {
             if(value == null) {
                 return null;
             }
-            MemberInfo member = null;
-            object[] args = null;
-            StringFormat sf = (StringFormat)value;
-
             // Looks up CreateStringFormat by name and the exact four parameter types. If no such
             // method is found, null is returned instead of a descriptor.
-            member = typeof(StringFormatConverter).GetMethod("CreateStringFormat", new Type[] {
-                                                                                                    typeof(StringAlignment),
-                                                                                                    typeof(StringAlignment),
-                                                                                                    typeof(StringTrimming),
-                                                                                                    typeof(StringFormatFlags)});
-            // The argument order must match the parameter order of CreateStringFormat.
-            args = new object[] {
-                                    sf.Alignment,
-                                    sf.LineAlignment,
-                                    sf.Trimming,
-                                    sf.FormatFlags};
-
+            MemberInfo member = typeof(StringFormatConverter).GetMethod("CreateStringFormat", PartTypes);
             if(member != null) {
-                return new InstanceDescriptor(member, args);
+                return new InstanceDescriptor(member, GetPartValues((StringFormat)value));
             }
             return null;
         }
@@ -138,7 +109,8 @@
     /// <summary>
     /// Rebuilds a StringFormat from its four parts, passing the flags to the constructor and
     /// setting the rest afterwards. It must stay public and static because the InstanceDescriptor
-    /// created above refers to it by reflection.
+    /// created above refers to it by reflection, and its parameter types must match PartTypes or
+    /// the lookup does not find it.
     /// </summary>
     public static StringFormat CreateStringFormat(StringAlignment alignment, StringAlignment lineAlignment, StringTrimming trimming, StringFormatFlags formatFlags) {
         StringFormat sf = new StringFormat(formatFlags);
@@ -147,5 +119,28 @@
         sf.Trimming = trimming;
         return sf;
     }
+
+    // Without a culture the separator of the invariant culture is used.
+    private static string GetListSeparator(System.Globalization.CultureInfo culture) {
+        if(culture == null) {
+            culture = System.Globalization.CultureInfo.InvariantCulture;
+        }
+        return culture.TextInfo.ListSeparator;
+    }
+
+    // Reads the four parts of a format. The order must match PartTypes.
+    private static object[] GetPartValues(StringFormat sf) {
+        return new object[] {
+            sf.Alignment,
+            sf.LineAlignment,
+            sf.Trimming,
+            sf.FormatFlags};
+    }
+
+    // Parses one part by name with an EnumConverter for its enum type; a name the converter does
+    // not recognise makes it throw.
+    private static object ParsePart(string[] parts, int index) {
+        return new EnumConverter(PartTypes[index]).ConvertFromString(parts[index]);
+    }
 }
 }
